The protocol of a finished drive format is written only into a Logs folder next to the program. When the program sits in a protected folder, such as a normal per-machine install, that folder usually cannot be created or written. The protocol button then throws instead of producing a log. The log's date and file name also reflect the moment the button is clicked, not when the format finished. The protocol should be written reliably even in that case, using a per-user location as a fallback, and it should be dated with the end of the run.

Today showProtocol does everything in one pass. On the first click it takes the executing assembly's CodeBase, turns it into a local directory and stamps the run with DateTime.Now. It builds the text lines, creates a Logs folder under that directory if it is missing, and searches for a free file name. Then it writes the file and sets logSession so that later clicks only reopen the same file. The only place a log can ever go is that Logs folder beside the assembly.

That is the weak spot. A desktop program is normally installed under a per-machine program folder, and an ordinary user cannot create subfolders or files there. In that case Directory.CreateDirectory or File.WriteAllLines throws UnauthorizedAccessException. The click handler does not catch it, so the user who asked for a protocol gets a failure instead. Because logSession is never set, every further click tries the same folder again and fails the same way. The feature only works for portable or user-writable installs.

The second weakness is the timestamp. The view is probably shown by the summary step once the format run has ended; the summary step creates this view and hands it to the form switcher. The date written into the protocol, and the one used in the file name, is taken inside the click handler. A user who looks at the ready screen for a few minutes before clicking gets a protocol that claims the format happened at the time of the click. Capturing the time when the view is constructed is closer to the real end of the run and costs nothing. I keep it in a readonly completedAt field, set in the constructor next to the DataContext assignment. The handler then uses completedAt instead of DateTime.Now, so both the date line and the file name use it.

For the location I want an ordered list of candidate folders rather than a single one. The first candidate stays exactly what it is today, the Logs folder beside the assembly, so existing installs that can write there keep putting their logs in the same place. The second candidate is a Logs folder under the per-user local application data folder, in a subfolder named after G.S.AppName, a value the file already uses for the protocol header. The handler walks the list. It creates the folder if needed, finds a free name, writes the file, and stops at the first folder where all of that succeeds.

I considered simply switching to the user folder always. That would change where logs appear for everyone and break the habit of finding them next to the program, so the fallback order is the better fit. I also considered probing writability up front with a test file. That only adds a second write and a race; attempting the real write and catching its failure answers the same question directly.

Only UnauthorizedAccessException and IOException move the loop on to the next candidate, because those are what a read-only or unavailable folder produces. Anything else still escapes as it does today. If every candidate fails, the last captured error is rethrown. The user then sees a failure only when no reasonable location was writable, which matches the present behaviour in that situation rather than hiding it. logSession and path are set only after a successful write. A failed click therefore still leaves the next click free to try again, just as now.

The name search moves into a small helper, FindFreeLogPath, that takes the folder and the time. It keeps the existing scheme. It tries "FormatLog <stamp>.txt" first, then "FormatLog[1] <stamp>.txt", "FormatLog[2] <stamp>.txt" and so on, with dashes instead of colons in the stamp. The search runs per candidate folder, since a name taken in one folder says nothing about another. Folder resolution moves into a second helper, GetLogDirectories, together with the comment about CodeBase being a file URI.

The protocol lines keep their content and order. Entry 4 is still rebuilt once the final file name is known, so the log records its own location. It now takes the path chosen in the folder that actually succeeded, through a local logPath, and the field path is assigned afterwards. That means a fallback log states its real place, not the one beside the program. On the very first click entry 4 is initially built from a null path, exactly as before, and is overwritten before anything is written.

An example of the location change: say the program lives in a protected program folder and the user is not elevated. Today the first click reaches Directory.CreateDirectory for "<program folder>\Logs" and throws UnauthorizedAccessException, and no file is opened. With the new lines that exception is caught. The loop moves to "%LOCALAPPDATA%\<AppName>\Logs", creates it, writes "FormatLog <stamp>.txt" there and opens it. For a portable copy in a writable folder, both today and afterwards the file lands in "<program folder>\Logs".

An example of the time change: the ready view appears at 2024-05-06 14:02:10 and the user clicks the protocol button at 14:05:33. Today the log says "14:05:33" in its date line and the file is "FormatLog 2024-05-06 14-05-33.txt". Afterwards the date line reads "2024-05-06 14:02:10" and the file is "FormatLog 2024-05-06 14-02-10.txt". A second click in either version reopens the same file without writing a new one.

One edge case is a write that creates the file but fails part-way in the first folder, for instance when the disk is full. That leaves a partial file behind and the fallback then writes a complete one elsewhere. I accept this, because the user is shown the complete one and path points to it. Another is an AppName containing characters invalid in a folder name. That seems unlikely for an application name, and it would only affect the fallback.

The file header comment and the summary on logSession describe the old single-location, click-time behaviour, so both need to mention the end-of-run date, the fallback folder and the fact that logSession is set only after a successful write. A test should pin down a few things. With a writable program folder the log goes beside the assembly as before. With that folder denied, the log appears under the per-user folder and entry 4 names that path. Two protocols from runs with the same second stamp get the bracketed counter. The date line equals the construction time, not the click time.

@@ -1,8 +1,10 @@
 /*
  * Ends the drive-format flow: the constructor locks the navigation's cancel button,
  * CompleteProcess resets the shared view model and unlocks navigation, and showProtocol writes a
- * text log of the run once and opens it. The log path is kept in a field, so later clicks reopen
- * the same file instead of writing another.
+ * text log of the run once and opens it. The log is dated with the moment the view was created,
+ * i.e. the end of the run, and goes to a Logs folder beside the assembly or, if that cannot be
+ * written, to one under the user's local application data. The log path is kept in a field, so
+ * later clicks reopen the same file instead of writing another.
  */
 #region
 
@@ -27,17 +29,24 @@
     public partial class FormatDriveReadyView : UserControl
     {
         /// <summary>
-        /// Set after the first write; while true, showProtocol skips writing and only opens the
-        /// file stored in path.
+        /// Set after the first successful write; while true, showProtocol skips writing and only
+        /// opens the file stored in path.
         /// </summary>
         private bool logSession = false;
         private string path;
+        /// <summary>
+        /// Moment this view was created, i.e. when the format run ended; the protocol uses it for
+        /// its date and file name no matter when it is opened.
+        /// </summary>
+        private readonly DateTime completedAt;
         #region Constructor
 
         public FormatDriveReadyView()
         {
             InitializeComponent();
             DataContext = DriveFormatViewModel.Instance;
+            // This view is shown once the format run has finished, so its creation marks the end.
+            completedAt = DateTime.Now;
             // Calls the navigation element of this view, so Cancel is unavailable here.
             FormatDriveNavigation.disableCancelButton();
         }
@@ -60,11 +69,8 @@
         {
             if (logSession == false)
             {
-                // CodeBase is a file URI, so it is turned into a local path; logs go to a Logs
-                // folder beside the executing assembly, created on first use.
-                var location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-                var logDirectoryPath = new Uri(location).LocalPath;
-                var time = DateTime.Now;
+                // The protocol is dated with the end of the run, not with the click that opens it.
+                var time = completedAt;
                 var lines = new[]
                 {
                     G.S.AppName + " " + G.S.Year + " by " + G.S.CompanyName,
@@ -80,25 +86,39 @@
                     FileWingShredder.Language.Instance.NewDriveLabel+": "+DriveFormatViewModel.Instance.SelectedVolume.NewLabel,
                 };
 
-                if (!Directory.Exists(logDirectoryPath + "\\Logs"))
+                // The folders are tried in order; one that cannot be created or written, as in a
+                // protected program folder, is skipped. Only if all fail is the error passed on.
+                Exception lastError = null;
+                foreach (var logDirectory in GetLogDirectories())
                 {
-                    Directory.CreateDirectory(logDirectoryPath + "\\Logs");
+                    try
+                    {
+                        if (!Directory.Exists(logDirectory))
+                        {
+                            Directory.CreateDirectory(logDirectory);
+                        }
+                        var logPath = FindFreeLogPath(logDirectory, time);
+                        // Entry 4 was built before the file name was known, so it is rebuilt with
+                        // the final one and the log records its own location.
+                        lines[4] = FileWingShredder.Language.Instance.NewDriveLabel+": "+logPath;
+                        File.WriteAllLines(logPath, lines);
+                        path = logPath;
+                        logSession = true;
+                        break;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        lastError = ex;
+                    }
+                    catch (IOException ex)
+                    {
+                        lastError = ex;
+                    }
                 }
-                // Colons are not allowed in Windows file names, hence dashes in the time; if
-                // "FormatLog <time>.txt" exists, the loop tries "FormatLog[1] <time>.txt",
-                // "FormatLog[2] <time>.txt" and so on until a free name is found.
-                path = logDirectoryPath + "\\Logs\\FormatLog " + time.ToString("yyyy-MM-dd HH-mm-ss") + ".txt";
-                var i = 0;
-                while (File.Exists(path))
+                if (logSession == false)
                 {
-                    i++;
-                    path = logDirectoryPath + "\\Logs\\FormatLog["+i+"] " + time.ToString("yyyy-MM-dd HH-mm-ss") + ".txt";
+                    throw lastError;
                 }
-                // Entry 4 was built before path was known, so it is rebuilt with the final file
-                // name and the log records its own location.
-                lines[4] = FileWingShredder.Language.Instance.NewDriveLabel+": "+path;
-                File.WriteAllLines(path, lines);
-                logSession = true;
             }
             // Opens the log by handing its path to Process.Start; disposing the Process object
             // releases only the handle, not the started program.
@@ -112,6 +132,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the folders a protocol may be written to, in order of preference: the Logs
+        /// folder beside the executing assembly, then one under the user's local application data.
+        /// </summary>
+        private static string[] GetLogDirectories()
+        {
+            // CodeBase is a file URI, so it is turned into a local path.
+            var location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
+            var logDirectoryPath = new Uri(location).LocalPath;
+            var userDataPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                G.S.AppName);
+            return new[]
+            {
+                logDirectoryPath + "\\Logs",
+                userDataPath + "\\Logs"
+            };
+        }
+
+        /// <summary>
+        /// Colons are not allowed in Windows file names, hence dashes in the time; if
+        /// "FormatLog &lt;time&gt;.txt" exists, "FormatLog[1] &lt;time&gt;.txt",
+        /// "FormatLog[2] &lt;time&gt;.txt" and so on are tried until a free name is found.
+        /// </summary>
+        private static string FindFreeLogPath(string logDirectory, DateTime time)
+        {
+            var stamp = time.ToString("yyyy-MM-dd HH-mm-ss");
+            var logPath = logDirectory + "\\FormatLog " + stamp + ".txt";
+            var i = 0;
+            while (File.Exists(logPath))
+            {
+                i++;
+                logPath = logDirectory + "\\FormatLog["+i+"] " + stamp + ".txt";
+            }
+            return logPath;
+        }
+
 
         #endregion
     }
